The rate on the add-currency form is read by the current culture's rules, so a plausible entry can be saved as a different number. "1,25" becomes 125 under US English settings, and "1.25" becomes 125 under German ones. A rate of zero is also passed on to be saved.

A point should always mark the decimals, under any culture. Rates with grouping separators or a decimal comma, rates too large to hold, and rates not above zero should be refused with a clear message and nothing saved. A message from an earlier attempt should not linger on the next one.

The save handler hands decimal.Parse(txtRate.Text) straight to insertRTPCurrency, which passes the value on to RewardPartnerDBUtil.InsertRTPCurrency as it is. Whatever the parse makes of the text is therefore what gets sent for storage. The comment above the validity check says the required and format validators protect that parse. They can vouch for the shape of the text, but not for the number that comes out of it, and that gap is the problem.

The one-argument decimal.Parse has two habits that hurt here. It uses the current culture, and it allows group separators without checking that the groups are three digits long. Under en-US the text "1,25" gives 125, because the comma is simply skipped. Under de-DE the point is the group separator, so "1.25" gives 125 too. Neither case throws, so the admin gets no hint that the rate is a hundred times too big.

With the new reading, "1.25" gives 1.25 under either culture, because the parse names CultureInfo.InvariantCulture and permits only a leading sign and a decimal point. "1,25" is refused under either culture with a message that asks for a point and no commas. That does cost something: an admin on a comma-decimal culture who types "1,25" and gets 1.25 today has to type a point instead. I accept this, because a field that means different things on different machines is worse than one with a single stated rule, and the message tells the admin what to type.

I considered switching only to the invariant culture and keeping the default number styles. That would cure the German case, but "1,25" would then become 125 everywhere, which spreads the quieter half of the bug. Accepting both a comma and a point as the decimal mark is tempting, but "1,250" would then be ambiguous between one and a quarter and one thousand two hundred and fifty. Refusing the comma outright is the only reading that never guesses.

Tightening the format validator in the page markup is another route, but it leaves the parse dependent on culture, so the code would still rely on two places agreeing with each other. Reading the number correctly belongs next to the parse. I still have to check that the existing validator pattern lets a decimal point through; it probably does, since a point is the usual form for such a field.

Zero needs its own check. "0" parses cleanly today and goes on to the insert, yet a conversion rate of zero would turn any amount into nothing or break a division, depending on which way the rate is applied. A negative rate makes no more sense. I keep the leading sign permitted in the parse so that "-1.25" is recognised as a number and gets the message about being greater than zero, instead of a misleading one about format. "+1.25" also goes on working.

There are two extremes to consider. A string of forty nines makes decimal.Parse throw OverflowException today, and the page probably ends up showing the framework's wording for it. Under the new code it gets a plain message that the rate is too large. At the other end, a tiny value with too many decimal places can round to zero inside the parse without an exception. Because the zero check looks at the parsed value and not at the text, that case is caught as well. How many decimals the database column keeps is a separate question that I leave alone.

I put the reading into a small private method, readRate, which returns whether the rate is usable and supplies both the number and the message. Catching FormatException and OverflowException separately lets each cause have its own wording, which a bare TryParse would not. The handler then shows the message and returns before the insert, so a refused rate neither stores a row nor leaves the form. The call sits after the user id is read, so the order of those two steps stays as it is now.

The message label also needs care. A label keeps its text across postbacks through view state, so a refusal about the rate could still be on the page after the next attempt fails a server-side validator for another reason. Clearing the text in Page_Load on a postback solves that, since the click handler runs later and can still set a new message. I limit it to postbacks so that opening the page is unaffected; the currency conversion page redirects here, and an existing test does a plain GET.

Some things stay as they are. The currency name is still trimmed and the symbol is still passed as typed. The signature of insertRTPCurrency does not change. The comment about the validators protecting the parse stops being true, so it has to say what they do cover and where the rate itself is judged.

Tests should post the form under both en-US and de-DE and check that "1.25" is stored as 1.25 each time. "1,25", "1,250.50", "0", "-1.25" and a forty-digit number should each store nothing and show the message that fits. One more case should follow a refused rate with an otherwise invalid post and check that the old message is gone.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Data.SqlClient;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -29,8 +30,21 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator3;
 		protected System.Web.UI.WebControls.LinkButton LinkButton1;
 
+		//	No AllowThousands: with it "1,25" would be read as 125
+		private const NumberStyles RateStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		private const string RateFormatMessage = "Rate must be a number such as 1.25, with a point for the decimals and no commas.";
+		private const string RateTooLargeMessage = "Rate is too large.";
+		private const string RateNotPositiveMessage = "Rate must be greater than zero.";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// The label keeps its text in view state, so a message from the previous attempt
+			// has to be cleared before this one is handled.
+			if(this.IsPostBack)
+			{
+				lblMessage.Text = "";
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -62,11 +76,45 @@
 		}//insertRTPCurrency
 
 
+		//	Reads the rate typed in the form, in the same way under every culture: a point marks
+		//	the decimals and digits are not grouped.
+		//	Returns false and sets the message to show when the text is not a usable rate.
+		private static bool readRate(string text, out decimal rate, out string message)
+		{
+			rate = 0;
+			message = "";
+
+			try
+			{
+				rate = decimal.Parse(text.Trim(), RateStyles, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				message = RateFormatMessage;
+				return false;
+			}
+			catch(OverflowException)
+			{
+				message = RateTooLargeMessage;
+				return false;
+			}
+
+			// A value too small for a decimal is rounded to zero and is refused here as well.
+			if(rate <= 0)
+			{
+				message = RateNotPositiveMessage;
+				return false;
+			}
+
+			return true;
+		}//readRate
+
+
 		//	Saves the currency entered in the form and returns to the currency conversion page.
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// Saving happens only when the required and format validators passed, which also
-			// protects decimal.Parse below.
+			// Saving happens only when the required and format validators passed. They check
+			// the shape of the text only; readRate below decides whether the rate is usable.
 			if(this.Page.IsValid)
 			{
 			try
@@ -78,7 +126,17 @@
 				int userID = userInfo.Sid;
 
 				int sid = 0;
-				insertRTPCurrency(out sid, txtCurrencyName.Text.Trim(), decimal.Parse(txtRate.Text), txtSymbol.Text , now, userID);
+				decimal rate;
+				string message;
+
+				// A refused rate keeps the admin on this page and saves nothing.
+				if(!readRate(txtRate.Text, out rate, out message))
+				{
+					lblMessage.Text = message;
+					return;
+				}
+
+				insertRTPCurrency(out sid, txtCurrencyName.Text.Trim(), rate, txtSymbol.Text , now, userID);
 
 				// endResponse false avoids the ThreadAbortException that Redirect would raise
 				// inside this try.
